When a security rule is not valid to read or insert, all a caller learns is a plain false. Four fields take part in the check, yet nothing says which of them failed, so calling code can only show a vague failure or repeat the checks itself. We want a rule to be able to say, in readable text, every field that currently stops it from being valid, including the rejected priority value. The existing true/false answers must stay as they are for every rule, and a valid rule should report no problems.

IsValid_Read and IsValid_Insert each run the same chain: the priority goes through InvalidValueConsts.IsValid_ID_Int32, then Entity_Type, Access_Level and Object_Type are each compared with string.Empty. The first check that fails returns false, and only a rule that passes all four returns true. At the moment of failure the code knows exactly which field is at fault, and it throws that knowledge away. The caller gets one bit for four possible causes.

That matters because the bool is probably what callers test before they save or look up a rule, and when it is false they have nothing useful to pass on. To say more, they would have to copy the four conditions, and such a copy would drift as soon as a check here changed. The explanation belongs next to the checks.

I want one place that evaluates the conditions and produces a message per failing field, with both properties deriving their answer from it. Get_Validation_Errors returns a list of strings, and each property returns whether that list has a count of zero. This way the verdict and the explanation cannot disagree. Leaving the two chains alone and adding a third copy that only builds messages would touch less, but then the same four conditions would live in three places, and a rule could end up invalid with no stated reason.

Throwing an exception with the message from the properties is the other obvious route, and I reject it. A property that answers a yes or no question should not start throwing at code that branches on false. Stopping at the first failure and returning a single string is also weaker: somebody filling in a rule would correct one field, try again and only then learn about the next one. Collecting everything costs three extra comparisons at most.

I make it a method and not another property because it builds a fresh list on every call, and because a new public property could surface in any code that enumerates the properties of this class, such as a bound grid. Whether such code exists still has to be checked, but a method avoids the question. A fresh list also means a caller may add to it or clear it without affecting the rule or a later answer.

Take a rule whose priority passes the ID check, with Entity_Type equal to string.Empty, Access_Level set to "Read" and Object_Type equal to string.Empty. Under the present lines both properties return false at the Entity_Type comparison, and Object_Type is never looked at. Under the new lines both still return false, and the list holds "Entity_Type is empty." followed by "Object_Type is empty.". If all three strings have text and the priority passes, the list is empty and both properties return true, just as they do today.

For the priority, naming the field is not quite enough, because the ID rule is decided by the shared helper and the number itself is the useful clue. The message therefore includes the current value. If the helper rejects 0, for instance, the text reads "Priority_Order is not a valid ID: 0.". I do not restate the helper's rule in the message, since that rule is not defined here and the wording could become wrong without anyone noticing.

The string comparison has to stay exactly what it is. A null is not equal to string.Empty, so a null field passes today, and it will pass in the new helper as well, with no message. Switching to string.IsNullOrEmpty would change the verdict for such rules, which is a different decision from explaining the verdict. One small difference remains inside the checks: the chain stops at the first failure, while the new method always reads all four fields. The values come from property getters, so this should be harmless unless a getter has a side effect, which I think is unlikely.

Some comments have to move with the code. The opening comment describes the two validity properties as applying identical checks, which remains true, but it should also mention where the failing fields are named. The comment inside IsValid_Read that lists what is and is not checked, including Has_Access, Active and the bit mask, describes the conditions themselves, so it belongs with them in the new method. The list type needs System.Collections.Generic, so that import comes in too.

A test should pin down each failing field alone, with its exact message and both properties false. It should also cover several fields failing together, in the order priority, entity, access level, object type, and a fully valid rule giving an empty list and two true answers. A null string with the other fields valid deserves a case as well, to show that the verdict has not shifted. Finally, correcting a field and calling again should drop its message, since nothing is remembered between calls.

@@ -2,8 +2,11 @@
  * Wraps a data-interface security rule record and exposes its fields as properties that read and
  * write straight through to it, so the wrapper holds no values of its own. The public constructor
  * gets a new record from the factory and sets defaults. The internal constructor wraps an existing
- * record. The two validity properties apply identical checks to the current values.
+ * record. The two validity properties apply identical checks to the current values, and
+ * Get_Validation_Errors names the fields that fail those checks.
  */
+using System.Collections.Generic;
+
 using MeltaRex.DataInterface.Objects;
 using MeltaRex.DataInterface;
 
@@ -102,6 +105,37 @@
 
 		#endregion
 
+		#region Validation Messages
+
+		/// <summary>
+		/// Returns one message for each field that stops the rule from being valid to read or
+		/// insert, in the order the fields are checked. The list is empty if the rule is valid.
+		/// </summary>
+		public List<string> Get_Validation_Errors()
+		{
+			// A rule is valid only if its priority passes the shared ID check and none of the
+			// entity, access level or object type strings is empty. Has_Access, Active and the
+			// bit mask are not checked.
+			List<string> errors = new List<string>();
+
+			if (InvalidValueConsts.IsValid_ID_Int32(Priority_Order) == false)
+				errors.Add("Priority_Order is not a valid ID: " + Priority_Order + ".");
+
+			Add_Error_If_Empty(errors, "Entity_Type", Entity_Type);
+			Add_Error_If_Empty(errors, "Access_Level", Access_Level);
+			Add_Error_If_Empty(errors, "Object_Type", Object_Type);
+
+			return errors;
+		}
+
+		private static void Add_Error_If_Empty(List<string> errors, string fieldName, string fieldValue)
+		{
+			if (fieldValue == string.Empty)
+				errors.Add(fieldName + " is empty.");
+		}
+
+		#endregion
+
 		#region Other Properties
 
 		/// <summary>
@@ -111,19 +145,7 @@
 		{
 			get
 			{
-				// A rule is valid only if its priority passes the shared ID check and none of the
-				// entity, access level or object type strings is empty. Has_Access, Active and the
-				// bit mask are not checked.
-				if (InvalidValueConsts.IsValid_ID_Int32(Priority_Order) == false)
-				return false;
-				else if (Entity_Type == string.Empty)
-					return false;
-				else if (Access_Level == string.Empty)
-					return false;
-				else if (Object_Type == string.Empty)
-					return false;
-				else
-					return true;
+				return Get_Validation_Errors().Count == 0;
 			}
 		}
 
@@ -134,16 +156,7 @@
 		{
 			get
 			{
-				if (InvalidValueConsts.IsValid_ID_Int32(Priority_Order) == false)
-					return false;
-				else if (Entity_Type == string.Empty)
-					return false;
-				else if (Access_Level == string.Empty)
-					return false;
-				else if (Object_Type == string.Empty)
-					return false;
-				else
-					return true;
+				return Get_Validation_Errors().Count == 0;
 			}
 		}
 		#endregion
